When a scripted answer goes wrong in a test, the test server says nothing. If the function giving the answer throws, or its result cannot be packed, the exception vanishes, the game never gets a reply, and the post is not even counted. The test then fails with only "no" and the action name, as if the game had never asked.

A test whose scripted answer cannot be made should fail with the real cause, and its request should count as posted and get an HTTP error. Failed waits should also show what the server received and how it replied. Working answers must behave as now.

The trouble sits in the catch at the end of the server's loop. It catches every Exception, does nothing with it, and carries a comment saying that the test has ended and closed the listener. That is one reason for landing there, but the same try block also runs the function the test supplied, stamps the response code into the result, packs it, and converts the posted body to JSON. A mistake in any of those steps is treated as if the test were over.

The order inside that block makes the symptom misleading as well as quiet. The answer function runs first, packing follows, and only then is the post added to m_Posts. If the function throws, the post is never recorded, so Count stays at 0 for an action the game really did post. Nothing closes the response either, so the game is left waiting for a reply.

Take a test that scripts home/SerialCode with a function throwing InvalidOperationException and then calls Posted("home/SerialCode"). Today Count("home/SerialCode") is 0 on every check, Posted steps its 300 frames, and the assertion says "no home/SerialCode". That sends the reader to the button or the request code, when the fault is in the test's own script. With the new lines the wait stops as soon as the fault is known, and the message starts with "the answer to home/SerialCode could not be made:" followed by the exception and its stack, which leads back to the function.

An assertion written inside an answer function is a worse case. It throws on the server thread, so today a failed check there is simply lost, and a test that never waits on that action can still pass. For that reason I don't want to rely only on better wait messages. I also check for a fault when the test is disposed, so that a broken answer always fails the test that scripted it.

In Dispose I read the fault before closing the server, because closing the listener and clearing the game's statics may break an answer still in progress, and that says nothing about the test. I assert on it last, after EngineLoop.Reset and Clean, so the next test still starts from a clean engine. If a wait has already failed for the same reason, the cause may show up twice. That is better than missing it. A test class that overrides Dispose and cleans up after calling the base would skip that cleanup on a fault, which I should check for.

I considered making StepUntil itself notice faults, since tests call it directly with conditions on Server.Count. It is static and has no server to look at, and its contract is to return a bool, which callers assert on themselves. Changing that would touch many tests. So I leave it alone and add StepUntilOrFail, an instance helper built on top of it, which Posted and LoadScene use. Direct StepUntil callers are still covered by the check at disposal.

The post has to be recorded even when its answer fails, but I don't want to record it before running the function. A scripted function may well look at Server.Count to give a different second answer, and today it sees the count without the current request. Recording first would shift that by one. So the function runs inside its own try, the fault is noted, and then the post and its headers are added together as they are now. Because the fault is set before the post is added, a wait that sees the post will also see the fault.

A request whose answer failed now gets status 500 and no RESPONSE-CODE header, so the game moves on, probably into its HTTP error handling, instead of hanging. The exception is Status 0, which means that nothing is answered. That setting still wins, and the fault is reported all the same. I read Status once, after the answer function has run, so a function that changes Status for its own reply keeps working. Today it is read twice after the post is recorded, so a test changing it at that moment could affect the reply halfway.

The second gap is that "no" plus an action name is thin even when nothing threw. Suppose a test scripts and waits for home/SerialCodes while the game posts home/SerialCode with SERIAL-42. The server has no script for the real action, so it falls back to an empty map with code 1, and the test sees only "no home/SerialCodes". With the new lines the message goes on to show POST home/SerialCode with its JSON, then "200, code 1, not scripted", and finally "scripted but never posted: home/SerialCodes". The misspelling is plain from the message alone.

To support that, the server keeps a short line for each request. File requests belong there too, because a 404 for a file missing from Files leaves no trace at the moment. A post's line is written before the post is counted, and a file's line before its bytes go out, so by the time the game reacts the line already exists. Bodies are cut at 200 characters and the report shows the last 20 entries by default, since a resource test could fetch many files and a team edit could post a large map. The cut applies only to the report; Posts and Sent still hold the full JSON.

I keep the outer catch, because the game may drop a request mid-reply and the listener really does close under the loop at the end of a test. It now writes a line saying that the request was broken off, with the exception type and message, but it does not count as a fault. A posted body that isn't valid MessagePack also ends up there, still unanswered and unrecorded as today. Making that fail the test would be a judgement about the game rather than the script, and some test might pass today with such a request in the background.

The block is long enough that adding these cases inline would bury the flow, so I split it into one method for files, one for posts, one for packing and one for sending. The packing rules carry over unchanged: a null result becomes an empty map, a ResponseData_Base with response_code -1 takes the scripted code, and a map always gets it. For a working answer, the status, headers and body are what they were.

Two threads share the new state: the server thread writes the entries and the fault, and the test thread reads them. One lock guards both. The report first works out the unused scripts through Count, which takes the lock on posts, and only then copies the entries under their own lock, so the two locks are never nested.

A few cases are worth pinning down. A throwing answer should leave Count at 1, set the fault and give the client a 500; with Status 0 the client should get nothing but the fault should still be set. A function that reads Count should see 0 on its first call. An unscripted post and a missing file should both appear in the report, and a test with only healthy answers should end with no fault.

@@ -20,7 +20,7 @@
 /// Each test starts from an empty engine, no save data, the settings assets as shipped, the host's scene and views
 /// tables and a scripted server (Server) that the game's URLs point at. persistentDataPath is one folder for the
 /// test run (FileAccessor keeps the first path it sees), emptied before each test. Scenes and prefabs come from the
-/// tables only: a test builds none.
+/// tables only: a test builds none. A scripted answer that cannot be made fails the test, at the latest when it ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -46,9 +46,11 @@
 
 	public virtual void Dispose()
 	{
+		string fault = Server.Fault;	// read before the close: what breaks after the test says nothing about it
 		Server.Dispose();
 		EngineLoop.Reset();
 		Clean();
+		Assert.True(fault == null, fault);	// last: the next test needs the cleanup
 	}
 
 	static void Clean()
@@ -114,6 +116,18 @@
 		return condition();
 	}
 
+	/// <summary>
+	/// Steps frames until the condition holds. Fails the test if it does not within the given number of frames, with
+	/// the text and what the server got, or as soon as the server could not make an answer, with the reason.
+	/// </summary>
+	protected void StepUntilOrFail(Func<bool> condition, string text, int maxFrames = 600)
+	{
+		bool held = StepUntil(() => Server.Fault != null || condition(), maxFrames);
+		string fault = Server.Fault;
+		Assert.True(fault == null, fault);
+		Assert.True(held, text + "\n" + Server.Report());
+	}
+
 	/// <summary>A free loopback port.</summary>
 	protected static int FreePort()
 	{
@@ -192,7 +206,7 @@
 	/// <summary>Steps until the action was posted and its answer handled; gives its (last) request JSON.</summary>
 	protected string Posted(string action)
 	{
-		Assert.True(StepUntil(() => Server.Count(action) > 0, 300), "no " + action);
+		StepUntilOrFail(() => Server.Count(action) > 0, "no " + action, 300);
 		EngineLoop.Step(3);
 		return Server.Sent(action).Last();
 	}
@@ -212,7 +226,9 @@
 		Set(typeof(AppScene), "m_ActiveSceneParam", new AppScene.SceneParam(menu, param));
 		EngineLoop.LoadScene(name);
 		var scene = (T)ElveVia.SceneBase.Instance;
-		Assert.True(request == null || StepUntil(() => Server.Count(request) > 0 && (int)Get(scene, "m_requestCheck") == 0), "no " + request);
+		if (request != null) {
+			StepUntilOrFail(() => Server.Count(request) > 0 && (int)Get(scene, "m_requestCheck") == 0, "no " + request);
+		}
 		return scene;
 	}
 
@@ -227,17 +243,21 @@
 /// <summary>
 /// The game's server for a test, on loopback: answers each action with the body and code the test set (a
 /// ResponseData, a map or a function giving one; else success), serves the files set under Files (GET), and
-/// keeps each post as "action body-as-JSON" and its headers.
+/// keeps each post as "action body-as-JSON" and its headers. It also notes what became of every request (Report)
+/// and why an answer could not be made (Fault), for the message of a failed test.
 /// </summary>
 public sealed class ScriptedServer : IDisposable
 {
 	readonly HttpListener m_Listener = new HttpListener();
 	readonly ConcurrentDictionary<string, (Func<object> body, int code)> m_Answers = new ConcurrentDictionary<string, (Func<object>, int)>();
 	readonly List<string> m_Posts = new List<string>();
+	const int MAX_BODY = 200;	// characters of a request's JSON in the report
+	readonly List<string> m_Log = new List<string>();	// a line for each request; its lock guards m_Fault too
+	string m_Fault;
 	public readonly List<NameValueCollection> Headers = new List<NameValueCollection>();
 	public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
 	public readonly string Url;
-	/// <summary>The HTTP status of the answers; 0: none is answered.</summary>
+	/// <summary>The HTTP status of the answers; 0: none is answered. Unless 0, an answer that cannot be made gets 500.</summary>
 	public int Status = 200;
 
 	public ScriptedServer(int port)
@@ -248,7 +268,10 @@
 		new Thread(Serve) { IsBackground = true }.Start();
 	}
 
-	/// <summary>The answer to the action from now on; a code of 0 sends no RESPONSE-CODE.</summary>
+	/// <summary>
+	/// The answer to the action from now on; a code of 0 sends no RESPONSE-CODE. A function that throws, or a body
+	/// that cannot be packed, is a fault of the test and fails it.
+	/// </summary>
 	public void Answer(string action, object body, int code = 1) { Answer(action, () => body, code); }
 
 	public void Answer(string action, Func<object> body, int code = 1) { m_Answers[action] = (body ?? (() => null), code); }
@@ -262,38 +285,107 @@
 	}
 
 	public int Count(string action) { return Sent(action).Count; }
+
+	/// <summary>Why an answer could not be made (the first one that failed), with its stack; null if there is none.</summary>
+	public string Fault { get { lock (m_Log) return m_Fault; } }
+
+	/// <summary>
+	/// What the game asked for and what it got, in order (the last entries, up to max), and the actions that have
+	/// an answer set but were never posted, e.g. for a misspelt name.
+	/// </summary>
+	public string Report(int max = 20)
+	{
+		string[] unused = m_Answers.Keys.Where(k => Count(k) == 0).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+		string[] log;
+		lock (m_Log) log = m_Log.ToArray();
+		var lines = new List<string>();
+		if (log.Length == 0) lines.Add("the server got no request");
+		else if (log.Length > max) lines.Add("the server got, after " + (log.Length - max) + " earlier entries:");
+		else lines.Add("the server got:");
+		lines.AddRange(log.Skip(log.Length - max).Select(l => "  " + l));
+		if (unused.Length > 0) lines.Add("scripted but never posted: " + string.Join(", ", unused));
+		return string.Join("\n", lines);
+	}
+
+	void Log(string line) { lock (m_Log) m_Log.Add(line); }
 
 	void Serve()
 	{
 		while (true) {
 			HttpListenerContext c;
 			try { c = m_Listener.GetContext(); } catch (Exception) { return; }
+			string call = "a request";
 			try {
 				string action = c.Request.Url.AbsolutePath.TrimStart('/');
-				byte[] bytes;
-				if (c.Request.HttpMethod == "GET") {
-					if (!Files.TryGetValue(action, out bytes)) c.Response.StatusCode = 404;
-				} else {
-					var body = new MemoryStream();
-					c.Request.InputStream.CopyTo(body);
-					(Func<object> answer, int code) = m_Answers.TryGetValue(action, out var a) ? a : (() => null, 1);
-					object data = answer() ?? new Dictionary<string, object>();
-					if (data is ResponseData_Base r && r.response_code == -1) r.response_code = code;
-					if (data is IDictionary<string, object> map) map["response_code"] = code;
-					bytes = new MsgPack.ObjectPacker().Pack(data);
-					lock (m_Posts) {
-						m_Posts.Add(action + " " + MessagePack.MessagePackSerializer.ConvertToJson(body.ToArray()));
-						Headers.Add(c.Request.Headers);
-					}
-					if (Status == 0) continue;
-					c.Response.StatusCode = Status;
-					if (code != 0) c.Response.Headers["RESPONSE-CODE"] = c.Response.Headers["DETAIL-RESPONSE-CODE"] = code.ToString();
-				}
-				c.Response.OutputStream.Write(bytes ?? new byte[0]);
-				c.Response.Close();
-			} catch (Exception) { }	// the test has ended and closed the listener
-		}
-	}
+				call = c.Request.HttpMethod + " " + action;
+				if (c.Request.HttpMethod == "GET") ServeFile(c, action);
+				else ServePost(c, action);
+			} catch (Exception e) {
+				// The game gave the request up, its body is no MessagePack, or the test has ended and closed the listener.
+				Log(call + ": broken off, " + e.GetType().Name + ": " + e.Message);
+			}
+		}
+	}
+
+	void ServeFile(HttpListenerContext c, string name)
+	{
+		bool found = Files.TryGetValue(name, out byte[] bytes);
+		Log("GET " + name + ": " + (found ? (bytes?.Length ?? 0) + " bytes" : "404, not set under Files"));
+		if (!found) c.Response.StatusCode = 404;
+		Send(c, bytes);
+	}
+
+	void ServePost(HttpListenerContext c, string action)
+	{
+		var body = new MemoryStream();
+		c.Request.InputStream.CopyTo(body);
+		bool scripted = m_Answers.TryGetValue(action, out var a);
+		(Func<object> answer, int code) = scripted ? a : (() => null, 1);
+
+		byte[] bytes = null;
+		bool failed = false;
+		try {
+			bytes = Pack(answer(), code);
+		} catch (Exception e) {
+			failed = true;
+			lock (m_Log) m_Fault = m_Fault ?? "the answer to " + action + " could not be made: " + e;
+		}
+		int status = Status;	// after the answer: its function may set it
+		if (failed && status != 0) status = 500;
+
+		string json = MessagePack.MessagePackSerializer.ConvertToJson(body.ToArray());
+		string outcome = status == 0 ? "left unanswered" : status + (failed ? "" : ", code " + code);
+		if (failed) outcome += ", the answer could not be made";
+		if (!scripted) outcome += ", not scripted";
+		Log(c.Request.HttpMethod + " " + action + " " + Short(json) + ": " + outcome);
+
+		// Kept only now: an answer's function that counts the posts does not see its own.
+		lock (m_Posts) {
+			m_Posts.Add(action + " " + json);
+			Headers.Add(c.Request.Headers);
+		}
+		if (status == 0) return;
+		c.Response.StatusCode = status;
+		if (code != 0 && !failed) c.Response.Headers["RESPONSE-CODE"] = c.Response.Headers["DETAIL-RESPONSE-CODE"] = code.ToString();
+		Send(c, bytes);
+	}
+
+	/// <summary>The body of an answer with its code set, as the game reads it; null gives an empty map.</summary>
+	static byte[] Pack(object data, int code)
+	{
+		data = data ?? new Dictionary<string, object>();
+		if (data is ResponseData_Base r && r.response_code == -1) r.response_code = code;
+		if (data is IDictionary<string, object> map) map["response_code"] = code;
+		return new MsgPack.ObjectPacker().Pack(data);
+	}
+
+	static void Send(HttpListenerContext c, byte[] bytes)
+	{
+		c.Response.OutputStream.Write(bytes ?? new byte[0]);
+		c.Response.Close();
+	}
+
+	static string Short(string json) { return json.Length <= MAX_BODY ? json : json.Substring(0, MAX_BODY) + "..."; }
 
 	public void Dispose() { m_Listener.Close(); }
 }
